The constructor of OccurrenceConfigurationAttributeDefinitionManager builds everything inside one nested base call. The arguments of OccurrenceImportAttributesFactory sit at the same indentation as those of the base class, so it is easy to misread which constructor receives what. Restructure this so that the three base arguments are obvious and the import factory's dependencies read as its own. The public constructor, the objects built, their order and the moment each project value is read must all stay the same.

The constructor passes three arguments to its base: a translator, the result of itemPropertyMapper.Get<Domain.Occurrence>() and an OccurrenceImportAttributesFactory. That is hard to see, because the factory is itself built inline from nine arguments. The first four are indented under it, but from OccurrencePropertyMapperSettings onwards the indentation falls back to the level of the base arguments. Someone who trusts the layout would conclude that the settings, the ArticleSwapper and the OccurrenceResponsibilityProvider go to the base class. Only the three closing parentheses after the responsibility provider show that they belong to the factory.

I could simply re-indent the lines, but the base call would still hold two levels of wiring in one expression, and the next dependency could slip to the wrong level again. Moving each composite argument into a private static method solves this better. The base call then shrinks to three single-line arguments, and a constructor initializer may call static methods although the instance does not exist yet. The import factory's arguments become the body of a return statement, where the current indentation of the last five is already correct. I return the concrete types, so the conversion to whatever parameter types the base declares works as it does now.

I do not want a second public constructor that accepts these dependencies. OrmNinjectModule binds IConfigurationAttributeDefinitionManager<Domain.Occurrence> to this class, and another public constructor could influence which one the container picks. Private static methods leave the constructor signature alone, so that binding and OccurrenceAttributeConfigurationBuilder, which takes the class as a parameter, need no change.

Evaluation order deserves care, because these arguments read global state. Suppose a caller passes a factory f. Today the translator is created first with ProjectBase.CurrentInstance.WindowCacheProvider, then f.Get<Domain.Occurrence>() runs for the base, then it runs again for the import factory, and a third call supplies the ItemPropertyMapperAttributeDescriptorBuilder. With the new methods the sequence is identical, since C# evaluates arguments from left to right and each method is called where its expression stood. The count remains three calls on f, and the current user and cache are still read during construction.

The two DbItemBuilderFactory.CreateLegacy calls look like a candidate for a shared local, but I leave them separate. ImportAttributeUtils and ArticleSwapper each receive their own builder now, and whether those builders hold state would have to be checked before merging them. Their lambdas also stay as they are, so QueryLegacy.GetExecuterUI() and ProjectBase.CurrentInstance are still read whenever a builder invokes them, not once up front.

The constructor's summary says where the three Get calls go, and two of them now happen in a different method, so I reword it to say so. A test could pass a mock IItemPropertyMapperFactory and assert that Get<Domain.Occurrence>() is called exactly three times during construction. It probably needs a prepared ProjectBase.CurrentInstance to run at all. Beyond that, the compiler covers most of the risk, because an argument handed to the wrong constructor is unlikely to type-check.

@@ -23,21 +23,29 @@
     public class OccurrenceConfigurationAttributeDefinitionManager : ConfigurationAttributeDefinitionManager<Domain.Occurrence>
     {
         /// <summary>
-        /// Get&lt;Domain.Occurrence&gt;() is called three times, once each for the base class, the
-        /// import factory and the descriptor builder.
+        /// Get&lt;Domain.Occurrence&gt;() is called three times, once here for the base class and twice
+        /// in CreateImportAttributesFactory, for the import factory and the descriptor builder.
         /// </summary>
         public OccurrenceConfigurationAttributeDefinitionManager(IItemPropertyMapperFactory itemPropertyMapper)
             : base(
-                new Frontend.Integration.AttributeConfiguration.OccurrenceAttributeConfigurationTranslator(
-                    new Domain.DynGui.DynGuiModelProvider(ProjectBase.CurrentInstance.WindowCacheProvider)),
+                CreateAttributeConfigurationTranslator(),
                 itemPropertyMapper.Get<Domain.Occurrence>(),
-                new OccurrenceImportAttributesFactory(
-                    itemPropertyMapper.Get<Domain.Occurrence>(),
-                    ProjectBase.CurrentInstance.Cache,
+                CreateImportAttributesFactory(itemPropertyMapper))
+        {
+        }
+
+        /// <summary>
+        /// Every argument below belongs to the import factory, none of them to the base class.
+        /// </summary>
+        private static OccurrenceImportAttributesFactory CreateImportAttributesFactory(IItemPropertyMapperFactory itemPropertyMapper)
+        {
+            return new OccurrenceImportAttributesFactory(
+                itemPropertyMapper.Get<Domain.Occurrence>(),
+                ProjectBase.CurrentInstance.Cache,
+                QueryLegacy.GetExecuterUI(),
+                new ImportAttributeUtils(
                     QueryLegacy.GetExecuterUI(),
-                    new ImportAttributeUtils(
-                        QueryLegacy.GetExecuterUI(),
-                        Domain.Services.DbItemBuilderFactory.CreateLegacy(() => QueryLegacy.GetExecuterUI(), () => ProjectBase.CurrentInstance, DbItemMapperFactory.Instance)),
+                    Domain.Services.DbItemBuilderFactory.CreateLegacy(() => QueryLegacy.GetExecuterUI(), () => ProjectBase.CurrentInstance, DbItemMapperFactory.Instance)),
                 new OccurrencePropertyMapperSettings(
                     ProjectBase.CurrentInstance.Cache,
                     ProjectBase.CurrentInstance.WindowCacheProvider,
@@ -45,8 +53,13 @@
                 new ItemPropertyMapperAttributeDescriptorBuilder<Domain.Occurrence>(itemPropertyMapper.Get<Domain.Occurrence>()),
                 new DbItemMapperBuilder<Domain.Article>(),
                 new ArticleSwapper(Domain.Services.DbItemBuilderFactory.CreateLegacy(() => QueryLegacy.GetExecuterUI(), () => ProjectBase.CurrentInstance, DbItemMapperFactory.Instance)),
-                new OccurrenceResponsibilityProvider(ProjectBase.CurrentInstance.CurrentUser, ProjectBase.CurrentInstance.Cache)))
+                new OccurrenceResponsibilityProvider(ProjectBase.CurrentInstance.CurrentUser, ProjectBase.CurrentInstance.Cache));
+        }
+
+        private static Frontend.Integration.AttributeConfiguration.OccurrenceAttributeConfigurationTranslator CreateAttributeConfigurationTranslator()
         {
+            return new Frontend.Integration.AttributeConfiguration.OccurrenceAttributeConfigurationTranslator(
+                new Domain.DynGui.DynGuiModelProvider(ProjectBase.CurrentInstance.WindowCacheProvider));
         }
     }
 }
